Stopping a Lucky Wild spin early can discard a slot result that has already arrived, and a result arriving after the reels are painted can still change the stored values. The stored result must always match what the reels show, with the default used only when nothing has arrived.

ForceStopSpin replaces ListSlot with a copy of DefaultList every time, without looking at _isGetData. LuckyWildManager calls it from outside, so it can run after GetData has delivered a real result. If the images are not yet painted, the player sees the default instead of that result. If they are painted, the reels keep the real symbols while ListSlot holds other values, and the wild handling, which probably reads ListSlot afterwards, works from the wrong ones.

GetData has the mirror problem. It hands ListSlot to Utils.ConvertSlot at any moment, even once painting is finished or while the list still holds the default nine. The converter probably appends, which still has to be checked; if so, a real result arriving after a forced stop lands behind the default values and is never the one painted.

I let the _isGetData flag decide in ForceStopSpin: the default goes in only when nothing has arrived, and the timeout coroutine is stopped either way. In GetData I return early when _isSetItemDone is set, and otherwise clear the list before converting. Refusing every second result on _isGetData alone would be simpler, but it would throw away a real result that arrives between a forced stop and the painting, when it can still be shown. Clearing is safe for the fallback because ForceStopSpin copies DefaultList into a new list.

Take a received result of nine 1s followed by ForceStopSpin. Today ListSlot becomes the default; afterwards it still holds nine 1s and the reels stop on them. With no result, the default is used as before. In the other order, a forced stop and then nine 1s before painting leaves exactly those nine values, while the same data after painting leaves ListSlot alone. A test should pin down both orders, before and after painting, and check that the next spin accepts data again, which relies on StartSpin resetting both flags.

@@ -149,8 +149,15 @@
 
         public void GetData(string slotData)
         {
+            // Once the images are painted the result is fixed for this spin. A later one would
+            // leave ListSlot different from what the reels show.
+            if (_isSetItemDone)
+                return;
+
             // This only sets the flag; the images are painted on the next CheckStopSpin pass, not
-            // here.
+            // here. The list is emptied first because ForceStopSpin may have put the default
+            // result in it.
+            ListSlot.Clear();
             Utils.ConvertSlot(slotData, ListSlot, 9);
             _isGetData = true;
         }
@@ -223,10 +230,14 @@
 
         public void ForceStopSpin()
         {
-            // A default result is put in place and marked as received, so the running
-            // CheckStopSpin paints it and stops the reels the normal way.
-            ListSlot = new List<int>(DefaultList);
-            _isGetData = true;
+            // Without a result, the default one is put in place and marked as received, so the
+            // running CheckStopSpin paints it and stops the reels the normal way. A result that
+            // has already arrived is kept.
+            if (!_isGetData)
+            {
+                ListSlot = new List<int>(DefaultList);
+                _isGetData = true;
+            }
             StopCoroutine(_coroutine);
         }
 
